GameLoader is harder to follow than the decisions it makes. The config reload on activation sits two conditions deep, with its refusal case at the far end. The frame rate choice spells out the same assignment and debug message twice, differing only in the number. In notification handling, the empty-ID test asks the same question twice, and the whole daily challenge setup is nested inside the branch that decides whether to run it. Make these paths read as short, single statements of each decision. Behaviour, call order and log texts must stay exactly as they are.

The thing to fix here is shape, not outcome. Four spots in this class take a simple decision and wrap it in more structure than it needs. Nothing they do is wrong, so I hold myself to a strict rule: the same calls in the same order, and the same message texts, for every combination of inputs.

The activation path is the most awkward one. After initNotificationAction it asks whether CoreDataConfigLoader.ConfigWasLoaded is true, then, inside that, whether the "CanLoadedNewConfig" alarm is not active, and only then does the work. The else that logs the warning belongs to the outer test, but it comes after the inner block, so I have to match braces to see which refusal is silent and which one is logged. The two refusals differ on purpose: the alarm case says nothing, the not-loaded case warns.

I turn both refusals into early exits. The not-loaded case comes first, logs its warning and returns; the alarm case comes second and returns without a word; what remains is the reload itself at the base level of the method. Since this block is the last thing in the method, returning early skips nothing that used to run. The price is that anything appended later has to mind those returns, which I find acceptable for a handler this small.

Order matters among the three reload calls. SetConfigNotLoaded runs first, then startLoadConfigFromThisScript becomes true, then LoadParametrs starts the load. The flag must be up before LoadParametrs, because the start event may well be raised synchronously from inside that call. I keep the sequence untouched and keep the comment that explains it directly above.

A tempting shortcut is to join the two conditions into one, testing that the config was loaded and the alarm is not active, with a single else. That would be shorter but wrong: with a loaded config and an active alarm, the warning would start to appear where today there is silence. Two separate exits keep the distinction and give each a place for its own comment. They also keep the alarm from being consulted at all when no config has been loaded, as now.

Tracing the three cases confirms this. With ConfigWasLoaded false, the present code goes to the else and logs the warning ending in "False"; the new code does the same and returns. With ConfigWasLoaded true and the alarm active, both do nothing. With ConfigWasLoaded true and the alarm inactive, both run the three calls in the same order. The warning still concatenates ConfigWasLoaded even though it can hardly be anything but false there; the text is part of what I promised not to touch.

In setTargetFrameRate the two branches are copies of each other. Each assigns Application.targetFrameRate, checks SplashDevMenu.isLogDebugInfo and logs a sentence whose only variable part is 60 or 30. Someone changing one number has to remember to change it in two places within the same branch, and a slip would leave the log reporting a rate that was never set.

I choose the number once, into a local, and use it for both the assignment and the message. When ForceFrameRateSupported is true, the local is 60, the target becomes 60 and the log, if enabled, reads "GameLoader.setTargetFrameRate: targetFrameRate was changed to 60fps". When it is false, the value is 30 and the text ends in "30fps". Those are the present strings character for character. Culture is no concern here either, as a small positive integer formats as plain digits without separators.

The empty-ID test checks for a length of at most zero, or equality with string.Empty. A string's length is never negative, and a string equals the empty one exactly when its length is zero, so the second half can never change the answer. A plain comparison of Length with 0 says the same thing. For an ID of length 0 the present test is true on its first half; for "DailyChallengeTimer" both halves are false. The new test gives true and false respectively.

I consider string.IsNullOrEmpty and decide against it. A null ID today throws when Length is read, and the helper would quietly treat it as empty instead. Whether a null can ever arrive depends on the notification manager and probably it cannot, but swallowing it would be a change of behaviour dressed up as tidying. Reading Length directly keeps the exception where it is.

The daily challenge setup is the other deep spot. Under the check that GameModeDailyChallenges.Timer is not active, the code picks the game mode, assigns a ChallengeId, switches to the Game scene, then builds a LevelParam and fills four fields. All of that separates the timer check from ClearReceivedLocalNotifications and the return, which run whether or not a challenge starts. That last fact is the one worth seeing at a glance, and at present it is easy to miss below so many lines.

I move the setup into a private method named for what it does, leaving only the timer check and a call in its place. I do not put the timer check inside the method, because then the call would look unconditional and the reader would have to open it to learn otherwise. The clearing of notifications and the return stay put, outside the condition. The scene switch receives this, and since the new method belongs to the same instance, it gets the same component as before.

Inside the moved code I resist further cleaning. An object initialiser for LevelParam would be neater, but it would fill the fields before CoreData.CurrentLevel is assigned, while today they are filled afterwards. That is probably harmless, yet it depends on what the CurrentLevel setter does, so it needs its own check. SwitchToScene likewise still comes before the level is assigned. The one thing I shift is the comment about CurrentLevel, which now stands above the scene switch although it describes the lines below it; it belongs next to the assignment.

What tests should pin down follows from all this. For activation: a warning and no load when no config was loaded, silence and no load under the alarm, and the three calls in sequence otherwise. For frame rate: 60 and 30 with their matching messages. For the daily challenge: with an idle timer, CurrentLevel ends up with levelID 1 and zeros in recordMileage, recordFlightTime and userLevel; with a running timer, mode and level are left alone; and received notifications are cleared in both. As everything goes through static members, covering this probably means play mode tests, and the same checks should hold before and after the rework.

@@ -87,25 +87,24 @@
 
             initNotificationAction();
 
-            // A reload is attempted only after an earlier config load has completed.
-            // SetConfigNotLoaded clears that state before the new load, and the local flag routes
-            // the start and completion events to the splash logic.
-            if (CoreDataConfigLoader.ConfigWasLoaded)
-            {//Одноразовая загрузка конфига 
-                // While this alarm is active the reload is skipped and nothing is logged.
-                if (!GlobalTimeCounter.AlarmIsActive("CanLoadedNewConfig"))
-                {
-                    CoreDataConfigLoader.SetConfigNotLoaded();
-                    startLoadConfigFromThisScript = true;                    
-                    CoreDataConfigLoader.LoadParametrs();
-                }
-            }
-            else
-            {
-                // Reached whenever ConfigWasLoaded is false, including while the first load is
-                // still in progress.
+            // A reload is attempted only after an earlier config load has completed. The warning is
+            // also logged while the first load is still in progress.
+            if (!CoreDataConfigLoader.ConfigWasLoaded)
+            {
                 Debug.LogWarning("GameLoader.onApplicationActive : Config not started loading; prev ConfigWasLoaded: " + CoreDataConfigLoader.ConfigWasLoaded);
-            }
+                return;
+            }
+
+            // While this alarm is active the reload is skipped and nothing is logged.
+            if (GlobalTimeCounter.AlarmIsActive("CanLoadedNewConfig"))
+                return;
+
+            //Одноразовая загрузка конфига
+            // SetConfigNotLoaded clears the loaded state before the new load, and the local flag
+            // routes the start and completion events to the splash logic.
+            CoreDataConfigLoader.SetConfigNotLoaded();
+            startLoadConfigFromThisScript = true;
+            CoreDataConfigLoader.LoadParametrs();
         }
         //--------------------------------
         private void loadingConfigWasStartedAction()
@@ -154,18 +153,10 @@
         private void setTargetFrameRate()
         {
             // Uses 60 fps when the option reports forced frame rate support, otherwise 30.
-            if (CoreDataOptions.ForceFrameRateSupported)
-            {
-                Application.targetFrameRate = 60;
-                if (SplashDevMenu.isLogDebugInfo)
-                    Debug.Log("GameLoader.setTargetFrameRate: targetFrameRate was changed to 60fps");
-            }
-            else
-            {
-                Application.targetFrameRate = 30;
-                if (SplashDevMenu.isLogDebugInfo)
-                    Debug.Log("GameLoader.setTargetFrameRate: targetFrameRate was changed to 30fps");
-            }
+            int frameRate = CoreDataOptions.ForceFrameRateSupported ? 60 : 30;
+            Application.targetFrameRate = frameRate;
+            if (SplashDevMenu.isLogDebugInfo)
+                Debug.Log("GameLoader.setTargetFrameRate: targetFrameRate was changed to " + frameRate + "fps");
         }
         //--------------------------------
         private void setCurrentCulture()
@@ -219,7 +210,7 @@
                 if (SplashDevMenu.isLogDebugInfo)
                     Debug.Log("GameLoader.initNotificationAction : initNotificationAction notifID <" + notifId + "> PrefsPresets.DailyLives: MoonAttempts");
                 // Empty IDs are skipped and the scan moves on to the next ID.
-                if (notifId.Length <= 0 || notifId.Equals(string.Empty))
+                if (notifId.Length == 0)
                 {
                     if (SplashDevMenu.isLogDebugInfo)
                         Debug.Log("GameLoader.initNotificationAction : notification: <" + notifId + "> is empty");
@@ -236,22 +227,7 @@
                     if (SplashDevMenu.isLogDebugInfo)
                         Debug.Log("GameLoader.initNotificationAction : initNotificationAction is valid");
                     if (!GameModeDailyChallenges.Timer.IsActive)
-                    {
-                        CoreData.gameMode = CoreData.GameModes.DailyChallenges;
-                        (CoreData.gameMode as GameModeDailyChallenges).ChallengeId = ChallengeData.GetNextRandomDailyChallenge;
-                        // CurrentLevel is given a fresh LevelParam with level 1 and zeroed
-                        // records. Its fields are filled after the assignment; this works because
-                        // CoreData holds the same object.
-                        SceneSwitcher.SwitchToScene(SceneSwitcher.Scene.Game, this);
-
-                        //задаем параметры для LevelController'a
-                        LevelParam curLevelParam = new LevelParam();
-                        CoreData.CurrentLevel = curLevelParam;
-                        curLevelParam.levelID = 1;
-                        curLevelParam.recordMileage = 0;
-                        curLevelParam.recordFlightTime = 0;
-                        curLevelParam.userLevel = 0;
-                    }
+                        startRandomDailyChallenge();
 
                     NotificationManager.ClearReceivedLocalNotifications();
                     return;
@@ -268,6 +244,27 @@
             if (SplashDevMenu.isLogDebugInfo)
                 Debug.Log("GameLoader.initNotificationAction : end");
         }
+        //--------------------------------
+        /// <summary>
+        /// Selects the daily challenge mode with the next random challenge, switches to the Game
+        /// scene and sets up the level for it. The caller checks the daily challenge timer.
+        /// </summary>
+        private void startRandomDailyChallenge()
+        {
+            CoreData.gameMode = CoreData.GameModes.DailyChallenges;
+            (CoreData.gameMode as GameModeDailyChallenges).ChallengeId = ChallengeData.GetNextRandomDailyChallenge;
+            SceneSwitcher.SwitchToScene(SceneSwitcher.Scene.Game, this);
+
+            //задаем параметры для LevelController'a
+            // CurrentLevel is given a fresh LevelParam with level 1 and zeroed records. Its fields
+            // are filled after the assignment; this works because CoreData holds the same object.
+            LevelParam curLevelParam = new LevelParam();
+            CoreData.CurrentLevel = curLevelParam;
+            curLevelParam.levelID = 1;
+            curLevelParam.recordMileage = 0;
+            curLevelParam.recordFlightTime = 0;
+            curLevelParam.userLevel = 0;
+        }
     }//end of class GameLoader
 
 }//end of namespace
